The mailbox should put the mail that needs the player first. Today the list appears in the order the data arrives and scrolls to its end, so a reward about to expire can sit unnoticed. Show pending mail with a deadline first, soonest first, then other pending mail, then finished mail, and keep the view at the top. Hold that order after open, claim, claim-all and delete. The heading and the lobby's new-mail state should both count all unread or unclaimed mail, from loading onwards, even while entries are still appearing. Reopening during loading must not duplicate entries, and mail deleted meanwhile must not appear.

The list has no notion of priority when it loads. `_Show` walks `VSWorldData.mails.list` by index, instantiates one grid per mail in that order, and pulls the scroll to vertical position 0 after each grid. The player therefore ends at the bottom of the list, whatever happens to be there. A type 9 mail with an expiration time gets a countdown text, but that text has no influence on where the mail is placed.

`LocalRefresh` has a partial idea of order. It moves a grid to the end only when its mail is the `target` and has nothing left to do. With a null target nothing moves, so after claim-all the freshly claimed mail stays between mail that still needs attention. The order on screen thus depends on which route finished the mail.

The count has two definitions. `_Show` increments `newCount` only for unopened mail, while `LocalRefresh` also counts opened mail with unclaimed attachments. The heading can therefore change its meaning after the first click. In addition, `_Show` never writes `VSWorldData.heart.newMailCount`, so `HasNewMail` does not learn what the load found until some later refresh.

There is a sharper fault while grids are still popping in. `LocalRefresh` counts the children of `nodeList`, and these are only the grids added so far. Take ten unread mails without attachments, and let the player open the first one before the second grid arrives. `LocalRefresh` finds one grid, it is finished, and it stores 0, so `HasNewMail` returns false with nine mails unread. When loading ends, the heading shows 10, because the first mail was counted before it was opened.

I want one definition of pending and one order, both in one place. A small static class, `MailListOrder`, holds `IsPending`, `HasDeadline` and `IsDeleted`, and a stable `Sort`. The pending rule is the one `MailGridPanel.Refresh` and `LocalRefresh` already spell out separately: unread, or holding attachments that are not claimed. The deadline rule is the condition that already decides whether a countdown is displayed, so the mails that rise to the top are the pending ones with a countdown.

The ranks are pending with a deadline, other pending, and finished. Inside the first rank the key is the expiration time, and the other two ranks have no second key. `OrderBy` and `ThenBy` are stable, which matters here: where the rule has no opinion, the order of the data or of the grids already on screen survives. `List.Sort` gives no such guarantee and could shuffle equal mails on every refresh.

Consider four mails arriving as A, B, C, D. A is opened without attachments, B is unread without a deadline, C is opened with an unclaimed attachment and two days left, and D is unread without attachments and has one day left. The present code shows A, B, C, D, scrolls to the end and puts 2 in the heading. The new code shows D, C, B, A, stays at the top and puts 3 in the heading, since C still holds something to claim.

If the player then claims everything and only C changes, the present code leaves A, B, C, D as it was. The new code gives D, B, A, C with a count of 2. C lands after A because a grid that has just become finished goes to the very end, which is where the present code sends a finished target. To recognise such grids, `MailGridPanel` remembers in `showsPending` what its last `Refresh` drew, and `LocalRefresh` compares that value before and after refreshing. The `target` parameter keeps its meaning, so the mail dialog, which calls `LocalRefresh(dataMail)`, needs no change.

For the count I use the mails rather than the grids. `shownMails` keeps the sorted copy of the response, including entries whose grid is not there yet, and `UpdateCount` derives both the heading and `heart.newMailCount` from it. It runs as soon as the response is in and again on every `LocalRefresh`. In the ten-mail example both values are 10 at first and 9 after the click, and the end of loading no longer overwrites them. Adding the unclaimed condition to the loop in `_Show` would align the definitions but leave this partial count in place.

Walking a copy also removes a dependence on the live list. If a mail is deleted from the dialog during the pop-in and the data layer takes it out of `VSWorldData.mails.list`, the current index would skip the next mail. The new loop is unaffected by that, and it passes over any mail whose `id` has become empty, the same mark `LocalRefresh` already uses to destroy a grid.

Order has to hold during the pop-in as well. A mail finished early sits at the bottom, and a later pending grid would be appended below it. `AddGrid` therefore calls `ArrangeGrids` after each new grid. That method compares the current order with the sorted one and touches no sibling when they agree, so in the usual case it only reads. When they differ, calling `SetAsLastSibling` on each grid in sorted order is enough.

`Show` starts `_Show` without stopping an earlier run. If the page is shown again while the first run is still waiting or adding grids, both runs fill the same `nodeList` and mails appear twice. Keeping the `Coroutine` and stopping it before the next start closes this gap. `shownMails` is replaced only when the new response arrives, so a refresh in between still has the previous mails to count rather than nothing.

Some details stay deliberately modest. The 0.15 second pause and the scale animation remain, and only the scroll target changes from 0 to 1. Deleted grids are now detached before `Destroy`, because destruction waits for the end of the frame and a dead grid should not take part in the sorting. A pending mail whose expiration has already passed sorts to the very top, which seems acceptable, as the server probably decides when it disappears.

A test should pin the load order with the four mails above, the heading and `HasNewMail` right after loading, and the order after claim-all. It should also open a mail while grids are still arriving and expect the remaining pending mails in both counts. Calling `Show` twice in a row should yield one grid per mail. For a mailbox where every mail is unread and has no deadline, the order must equal the order of the data, which guards the stability of the sort.

@@ -1,13 +1,15 @@
 /*
  * Shows the player's mailbox in the lobby: VSMailPage opens MailMainPanel, which resets its
  * sub-page scroll positions and has MailListPanel reload. MailListPanel requests mail, waits for
- * the response, then adds one MailGridPanel per mail with a staggered pop-in and counts unopened
- * mail. Clicking a grid opens the detail dialog and marks the mail opened. After open, claim or
- * delete actions, LocalRefresh restyles the existing grids, moves finished mail to the bottom and
- * stores the pending count that HasNewMail reads.
+ * the response, then adds one MailGridPanel per mail with a staggered pop-in. MailListOrder puts
+ * pending mail with a deadline first, then other pending mail, then finished mail. Clicking a grid
+ * opens the detail dialog and marks the mail opened. After open, claim or delete actions,
+ * LocalRefresh restyles the existing grids and restores that order. Both the load and LocalRefresh
+ * store the pending count that HasNewMail reads.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -15,6 +17,66 @@
 using AlviTec;
 using WelveNo;
 
+/// <summary>
+/// The one place that decides which mail still needs the player and in which order mail is listed.
+/// </summary>
+public static class MailListOrder
+{
+	const int RankDeadline = 0;
+	const int RankPending = 1;
+	const int RankFinished = 2;
+
+	/// <summary>
+	/// Deleted mail keeps its object but loses its id.
+	/// </summary>
+	public static bool IsDeleted(DataMail mail)
+	{
+		return mail.id == string.Empty;
+	}
+
+	/// <summary>
+	/// Pending means unread or holding unclaimed attachments; any other mail is finished.
+	/// </summary>
+	public static bool IsPending(DataMail mail)
+	{
+		return !mail.open || (mail.attachments.Count > 0 && !mail.claim);
+	}
+
+	/// <summary>
+	/// Only type 9 mail with a set expiration time runs out.
+	/// </summary>
+	public static bool HasDeadline(DataMail mail)
+	{
+		return mail.type == 9 && !CibaDateTime.IsNoInitTime(mail.expirationTime);
+	}
+
+	/// <summary>
+	/// Returns a sorted copy. The sort is stable, so items of equal priority keep their given order.
+	/// </summary>
+	public static List<T> Sort<T>(IEnumerable<T> items, System.Func<T, DataMail> getMail)
+	{
+		return items
+			.OrderBy(item => GetRank(getMail(item)))
+			.ThenBy(item => GetDeadlineTicks(getMail(item)))
+			.ToList();
+	}
+
+	static int GetRank(DataMail mail)
+	{
+		if (!IsPending(mail))
+		{
+			return RankFinished;
+		}
+		return HasDeadline(mail) ? RankDeadline : RankPending;
+	}
+
+	static long GetDeadlineTicks(DataMail mail)
+	{
+		// The deadline only matters while the mail is pending; the other ranks share one value.
+		return GetRank(mail) == RankDeadline ? mail.expirationTime.Ticks : 0;
+	}
+}
+
 public class MailGridPanel : MonoBehaviour
 {
 	public Image imageActive;
@@ -42,6 +104,8 @@
 
 	[HideInInspector]
 	public DataMail dataMail;
+	// Pending state drawn by the last Refresh; LocalRefresh uses it to spot mail finished since.
+	public bool showsPending { get; private set; }
 	MailListPanel listPanel;
 
 	void Awake()
@@ -60,7 +124,7 @@
 		textSender.text = CibaLocalization.FormatUIType("Mail", "Sender") + dataMail.sender;
 		// Countdown only for type 9 mail with a set expiration time; the int cast truncates, so
 		// 1.9 days left shows 1 and anything under a day shows the today text.
-		if (dataMail.type == 9 && !CibaDateTime.IsNoInitTime(dataMail.expirationTime) )
+		if (MailListOrder.HasDeadline(dataMail))
 		{
 			int deleteDay = (int)dataMail.expirationTime.Subtract(CibaNetworkTime.time).TotalDays;
 			if (deleteDay == 0)
@@ -85,16 +149,8 @@
 	{
 		// A grid is active while unread or while it still has unclaimed attachments; opened mail
 		// with claimed or no attachments uses the open sprite at half alpha.
-		bool isActive = false;
-
-		if(!dataMail.open)
-		{
-			isActive = true;
-		}
-		if(dataMail.attachments.Count > 0 && !dataMail.claim)
-		{
-			isActive = true;
-		}
+		bool isActive = MailListOrder.IsPending(dataMail);
+		showsPending = isActive;
 
 		imageActive.gameObject.SetActive(isActive);
 		imageUnactive.gameObject.SetActive(!isActive);
@@ -173,6 +229,10 @@
 	public CibaNetButton buttonClaimAll;
 	public ScrollRect scrollRect;
 
+	// Mail of the last response in display order, including mail whose grid has not popped in yet.
+	List<DataMail> shownMails = new List<DataMail>();
+	Coroutine showing;
+
 	void Awake()
 	{
 		buttonClaimAll.AddListener(OnClickClaimAll, OnCheckClaimAll, OnClickError);
@@ -180,8 +240,8 @@
 	}
 
 	/// <summary>
-	/// Polls the request every frame until isRsp, then adds grids 0.15 s apart; this count covers
-	/// unopened mail only, while LocalRefresh also counts unclaimed attachments.
+	/// Polls the request every frame until isRsp, then sorts the mail, stores the pending count and
+	/// adds grids 0.15 s apart.
 	/// </summary>
 	IEnumerator _Show()
 	{
@@ -194,28 +254,24 @@
 		{
 			yield return null;
 		}
-		int newCount = 0;
-		for (int i = 0; i < VSWorldData.mails.list.Count; ++i)
-		{
-			var g = Instantiate(prefabMailGrid);
-			g.transform.SetParent(nodeList);
-			// Each grid grows from zero to full scale over 0.125 s, and the scroll is pulled to
-			// the bottom each time so the newest grid is in view.
-			g.transform.localScale = Vector3.zero;
-			g.transform.DOScale(1f, 0.125f).SetUpdate(true);
-			scrollRect.DOVerticalNormalizedPos(0, 0.1f).SetUpdate(true);
-			g.GetComponent<MailGridPanel>().Show(VSWorldData.mails.list[i], this);
-			if (!g.GetComponent<MailGridPanel>().dataMail.open)
-			{
-				newCount++;
-			}
+		// The loop walks a sorted copy, so changes to the world data during the pop-in cannot
+		// shift the index.
+		shownMails = MailListOrder.Sort(VSWorldData.mails.list, mail => mail);
+		UpdateCount();
+		for (int i = 0; i < shownMails.Count; ++i)
+		{
+			// The player can delete a mail while the list is still filling.
+			if (MailListOrder.IsDeleted(shownMails[i]))
+			{
+				continue;
+			}
+			AddGrid(shownMails[i]);
 
 			yield return new WaitForSecondsRealtime(0.15f);
 		}
 		goWaiting.SetActive(false);
 		goTitleInfo.SetActive(true);
 
-		textNewMailCount.text = CibaLocalization.FormatUIType("Mail", "NewMailCountTextFormat", newCount);
 		buttonDeleteAll.gameObject.SetActive(true);
 		buttonClaimAll.gameObject.SetActive(true);
 		buttonClaimAll.UpdateState();
@@ -231,51 +287,114 @@
 		// Destroy takes effect at frame end, so detaching removes the old grids from nodeList at
 		// once and the new list and LocalRefresh never see them.
 		nodeList.DetachChildren();
-		StartCoroutine(_Show());
+		// A load still running would keep adding its own grids to the same nodeList.
+		if (showing != null)
+		{
+			StopCoroutine(showing);
+		}
+		showing = StartCoroutine(_Show());
+	}
+
+	void AddGrid(DataMail mail)
+	{
+		var g = Instantiate(prefabMailGrid);
+		g.transform.SetParent(nodeList);
+		// Each grid grows from zero to full scale over 0.125 s.
+		g.transform.localScale = Vector3.zero;
+		g.transform.DOScale(1f, 0.125f).SetUpdate(true);
+		g.GetComponent<MailGridPanel>().Show(mail, this);
+		// Mail finished during the pop-in already sits at the bottom, so a pending grid added
+		// after it has to move above it.
+		ArrangeGrids();
+		// The most urgent mail is at the top, so the view is held there while the list grows.
+		scrollRect.DOVerticalNormalizedPos(1, 0.1f).SetUpdate(true);
+	}
+
+	List<MailGridPanel> CollectGrids()
+	{
+		var grids = new List<MailGridPanel>();
+		for (int i = 0; i < nodeList.childCount; ++i)
+		{
+			MailGridPanel e = nodeList.GetChild(i).GetComponent<MailGridPanel>();
+			if (e != null)
+			{
+				grids.Add(e);
+			}
+		}
+		return grids;
+	}
+
+	/// <summary>
+	/// Puts the grids into MailListOrder; siblings are left alone when they already follow it.
+	/// </summary>
+	void ArrangeGrids()
+	{
+		List<MailGridPanel> grids = CollectGrids();
+		List<MailGridPanel> sorted = MailListOrder.Sort(grids, e => e.dataMail);
+		bool inOrder = true;
+		for (int i = 0; i < grids.Count; ++i)
+		{
+			if (grids[i] != sorted[i])
+			{
+				inOrder = false;
+				break;
+			}
+		}
+		if (inOrder)
+		{
+			return;
+		}
+		for (int i = 0; i < sorted.Count; ++i)
+		{
+			sorted[i].transform.SetAsLastSibling();
+		}
+	}
+
+	/// <summary>
+	/// Counts pending mail over shownMails rather than over the grids, so the total is complete
+	/// during the pop-in too; it is stored in heart.newMailCount, which HasNewMail reads.
+	/// </summary>
+	void UpdateCount()
+	{
+		int pendingCount = 0;
+		for (int i = 0; i < shownMails.Count; ++i)
+		{
+			if (!MailListOrder.IsDeleted(shownMails[i]) && MailListOrder.IsPending(shownMails[i]))
+			{
+				pendingCount++;
+			}
+		}
+		textNewMailCount.text = CibaLocalization.FormatUIType("Mail", "NewMailCountTextFormat", pendingCount);
+		VSWorldData.heart.newMailCount = pendingCount;
 	}
 
 	public void LocalRefresh(DataMail target)
 	{
-		int newCount = 0;
-
-		// Walking backwards lets SetAsLastSibling move the current grid without shifting the lower
-		// indices still to visit.
-		for (int i = nodeList.childCount - 1; i >= 0; i--)
-		{
-			MailGridPanel e = nodeList.GetChild(i).GetComponent<MailGridPanel>();
-			if(e == null)
-			{
-				continue;
-			}
-			// Grids whose mail id is empty are destroyed instead of refreshed and are left out of
-			// the count.
-			if(e.dataMail.id == string.Empty)
-			{
+		// CollectGrids returns a copy, so grids can be moved or detached inside the loop.
+		foreach (MailGridPanel e in CollectGrids())
+		{
+			// Destroy takes effect at frame end, so the grid is detached to keep it out of the
+			// ordering below.
+			if (MailListOrder.IsDeleted(e.dataMail))
+			{
+				e.transform.SetParent(null);
 				Destroy(e.gameObject);
 				continue;
 			}
+			bool wasPending = e.showsPending;
 			e.Refresh();
-			// Only the target mail moves to the end, once opened and with nothing left to claim;
-			// with a null target, as after claim-all or delete-all, nothing moves.
-			if (e.dataMail.open && e.dataMail == target)
-			{
-				if (e.dataMail.attachments.Count == 0 || e.dataMail.claim)
-				{
-					e.transform.SetAsLastSibling();
-				}
-			}
-			// Pending means unread or holding unclaimed attachments; the total is stored in
-			// heart.newMailCount, which HasNewMail reads.
-			if (!e.dataMail.open || (e.dataMail.attachments.Count > 0 && !e.dataMail.claim))
-			{
-				newCount++;
-			}
-		}
-
-		textNewMailCount.text = CibaLocalization.FormatUIType("Mail", "NewMailCountTextFormat", newCount);
+			// Mail finished since the last refresh goes below older finished mail, and so does a
+			// finished target.
+			if (!e.showsPending && (wasPending || e.dataMail == target))
+			{
+				e.transform.SetAsLastSibling();
+			}
+		}
+
+		ArrangeGrids();
+		UpdateCount();
 		buttonClaimAll.UpdateState();
 		buttonDeleteAll.UpdateState();
-		VSWorldData.heart.newMailCount = newCount;
 	}
 
 	public bool OnCheckDeleteAll(CibaButton button)
@@ -377,7 +496,7 @@
 
 	public static bool HasNewMail()
 	{
-		// True while the count last stored by LocalRefresh is above zero.
+		// True while the pending count last stored, by the list's load or LocalRefresh, is above zero.
 		return VSWorldData.heart.newMailCount > 0;
 	}
 }
